The HUD tests check that the seeker's screen is black during the hiding phase, but nothing checks that this cover goes away once the hunt starts. Nothing checks either that the hider is spared it. A blackout that never lifts, or one shown to the wrong player, would pass unnoticed.

Right now `SeekerHudShowsTimersBlindnessBannerAndRedTint` waits 1.5 seconds into the 5-second hide and asserts `Tinted(c => c == Color.black)`. After another 4 seconds it checks the hunt texts and a faint red full-screen tint. `Tinted` asks whether any full-screen texture in the last frame matches the predicate. The red-tint check therefore passes even if the black cover is still drawn in the same frame. Nothing looks at the hider's screen tint during the hiding phase. `HiderHudShowsTranqAndStunOverlays` only starts looking at 5.5 seconds, after the hunt has begun.

I'll give the black check a name, `Blinded()`, wrapping `Tinted(c => c == Color.black)`. It is then used three times: the seeker's blind phase, the seeker after the hunt starts, and the hider during the hide. The predicate stays exactly the same, so the existing assertion does not get weaker. Writing the lambda out three times would invite drift, for example someone later comparing only RGB in one place.

For the seeker, I add `Assert.False(Blinded())` after the 4-second wait, next to the red-tint check. The black cover is `Color.black` with alpha 1. The red tint must have r above 0.5, so a frame that shows only the red tint gives false for `Blinded()` and true for the red predicate. A frame still carrying the black layer now fails, where today it passes.

For the hider I add a separate fact. It starts the round with "Player 2" as seeker, so the local player is the hider, and waits the same 1.5 seconds. It then asserts that `L.YouAreSeeker` is not on screen and that `Blinded()` is false. I don't assert that no overlay exists at all during the hide, because the hider may legitimately see other HUD elements then. Only the seeker blackout is what this test should rule out. `World.Screen` is already used with `Assert.Contains(string, …)`, so the string overload of `Assert.DoesNotContain` fits.

@@ -75,6 +75,9 @@
     // Whether the last frame drew a texture over the whole screen in a tint that matches.
     static bool Tinted(System.Func<Color, bool> match) => GuiRecorder.LastFrame
         .Any(i => i.Kind == "texture" && i.Rect.width >= Screen.width && i.Rect.height >= Screen.height && match(i.Color));
+
+    // Whether the last frame blacked out the whole screen, as the seeker's view is while the others hide.
+    static bool Blinded() => Tinted(c => c == Color.black);
 
     // ---- 25: normal enemies ----
 
@@ -366,13 +369,25 @@
         // After 1.5 seconds of a 5-second hide, the hiding timer shows L.Hiding(4) and the
         // seeker's screen is covered in black.
         Assert.Contains(L.Hiding(4), World.Screen);
-        Assert.True(Tinted(c => c == Color.black));
+        Assert.True(Blinded());
         World.Wait(4f);
         Assert.Contains(L.HuntStarted, World.Screen);
         Assert.Contains(L.Hunt(300, 1), World.Screen);
+        // The black cover is gone once the hunt starts, not just drawn over.
+        Assert.False(Blinded());
         // After the hide ends, the full-screen tint is a faint red: red above 0.5, no green, alpha
         // below 0.2.
         Assert.True(Tinted(c => c.r > 0.5f && c.g == 0f && c.a < 0.2f));
+    }
+
+    [Fact]
+    public void HiderIsNotBlindedWhileTheSeekerWaits()
+    {
+        Round(2, "Player 2");
+        World.Wait(1.5f);
+        // The local player hides here, so only the seeker's screen goes black during the hide.
+        Assert.DoesNotContain(L.YouAreSeeker, World.Screen);
+        Assert.False(Blinded());
     }
 
     [Fact]
